The inventory tests show that a pickup waits at the robot's Body while all 24 squares are full and gives no xp yet. Nothing checks what happens once room appears again. A waiting pickup could stay stuck or lose its xp, and no test would notice. We need a case where a square is freed and the waiting pickup then goes in and pays its xp.

`APickupGivesItsXpAndWaitsAtTheBodyWhileTheInventoryIsFull` fills every square with one wood through `InventorySquares.SetItem`, once for each index 0 to 23. It then kills a unit that drops an apple worth 30 xp. It asserts a single pickup is left in the world, xp is still 30 and there is no apple in the inventory. That proves the waiting, but only half of the promise. The point of a pickup that "waits" is that it goes in later. The test then moves on to a mixed wood and apple pickup without ever making room, so the moment a waiting pickup finally enters, and its xp arriving with it, is never exercised.

I want a separate test for this rather than more steps at the end of the existing one. By that point the state is crowded: two apples wait, one in the unit's pickup and one in the hand-made `pick`. One wood stack holds 2, and xp comes from one source but not the other. Freeing a slot there would leave it unclear which pickup should enter first and what total xp to expect. A fresh scene with only one waiting apple keeps the expected numbers exact.

Filling the inventory is the same 24-call concat the existing test builds inline. I am adding a small `Fill(item)` helper beside `Pickup` so the new test reads like the others. I am not rewriting the old test's line. To make room I use the same `SetItem` call with `empty 0` at index 2. That index is one of the squares the scene renames s0 to s3, so `Slot(2)` can read it back. The mouse tests already treat "empty" with quantity 0 as the state of an unused square.

Here is what the new test walks through. After `Fill("wood")` and `Pickup("apple")` with a wait of 1, there is one pickup, xp is 0 because the scene starts with none, and there is no apple. After emptying index 2 and waiting 1 more, the apple should sit in s2 as `("apple", 1)`. No pickups should remain and xp should be 30. Wood should total 23, since one of the 24 single stacks was cleared. If the inventory does not retry a waiting pickup, the test fails: the pickup count stays 1 and xp stays 0. If the xp were paid when the unit dies rather than on entry, the first xp check would read 30 instead of 0.

One edge is the choice of slot. Only one square is empty, so wherever the inventory looks for a free square, it can only land in s2. The test therefore does not depend on any search order. As most of the other tests do, it gathers the printed output of both runs and asserts no exception appears in it.

@@ -70,6 +70,12 @@
                 + "\nset unit.UnitHealth.DropItems[0].Experience 30\nrun 1\ncall unit.UnitHealth.DealDamage 100\n";
         }
 
+        // Every one of the 24 squares takes one ITEM, so the inventory is full.
+        static string Fill(string item)
+        {
+            return string.Concat(Enumerable.Range(0, 24).Select(i => $"call container.InventorySquares.SetItem {item} 1 {i}\n"));
+        }
+
         [Fact]
         public void HarvestDropsPickupsThatFlyIntoTheInventoryOnceTheBodyIsNear()
         {
@@ -108,6 +114,24 @@
             Play.Then("new pick\npos pick 50,0,0\nadd pick magneticItem\nset pick.magneticItem.ItemName wood apple\nset pick.magneticItem.quantity 1 1\nwait 1");
             // 24 + 1, because wood still fits onto a wood stack in a full inventory.
             Assert.Equal(25, Inventory().TotalCount("wood"));
+        }
+
+        [Fact]
+        public void AWaitingPickupGoesInAndGivesItsXpOnceASlotIsFreed()
+        {
+            // The apple finds no room among 24 wood stacks, so it waits and gives no xp.
+            string printed = Play.Run(Scene + Fill("wood") + Pickup("apple") + "wait 1");
+            Assert.Single(Pickups());
+            Assert.Equal(0, Object.FindObjectOfType<Consume>().xp);
+            Assert.Equal(0, Inventory().TotalCount("apple"));
+
+            // Emptying square 2 makes the only room there is; the waiting apple goes there and its 30 xp come with it.
+            printed += Play.Then("call container.InventorySquares.SetItem empty 0 2\nwait 1");
+            Assert.Empty(Pickups());
+            Assert.Equal(("apple", 1), (Slot(2).Name, Slot(2).quantity));
+            Assert.Equal(23, Inventory().TotalCount("wood"));
+            Assert.Equal(30, Object.FindObjectOfType<Consume>().xp);
+            Assert.DoesNotContain("Exception", printed);
         }
 
         [Fact]
